VolumeSampleProvider treats every source as interleaved stereo. With a mono source, neighbouring moments are handled as if they were left and right, and an odd last sample is lost. With a stereo source, a read that ends in the middle of a pair drops a sample, and everything after it lands on the wrong channel.

Mono sources should get the volume only, unaffected by balance and stereo mode, with every sample kept. Stereo sources should stay aligned after odd-sized reads, including odd requested counts. If the source ends inside a pair, that last sample should still play, with the missing side silent.

Read asks the source for count samples and then walks over the result in steps of two, under the condition n < samplesRead - 1. Every step takes one sample as left and the next as right. That is only correct when the source has two channels and the block handed back holds whole pairs. Neither is checked, and the comment above the loop openly says that an odd trailing sample is dropped.

The mono case is the more basic one. WaveFormat is passed straight through from the source, so a mono source yields a provider that announces one channel, while the loop still pairs samples. Those pairs are two consecutive moments of the same channel. With centred balance in stereo mode this is probably harmless, since both halves should then get the same factor. As soon as the balance moves or a mixing mode is chosen, neighbouring moments get different treatment, which is distortion and not panning. The program does use the mixtoleft and mixtoright modes for its source and student players, so this is not a purely theoretical combination.

Mono also makes odd lengths perfectly legitimate. Take a mono source that delivers five samples, 0.1, 0.2, 0.3, 0.4 and 0.5, with volume 0.5. Today the loop runs for n = 0 and n = 2 and stops at n = 4, because 4 is not below 4, so Read returns 4 and the fifth sample is gone. A block of exactly one sample is worse: the loop never runs and Read returns 0, which a consumer normally takes as the end of the stream. With the new path the five samples come out as 0.05, 0.1, 0.15, 0.2 and 0.25 and the return value is 5.

For stereo the trouble is alignment. Suppose the consumer asks for four samples and the source hands over L1, R1, L2. Today only the first pair is written, Read returns 2, and L2 is discarded although the source has already moved past it. The next read then starts with R2, which the loop takes as a left sample, and the channels stay swapped from there on. An odd count from the consumer can cause the same thing, because it is forwarded to the source unchanged.

For mono I want a separate path that multiplies each sample by volume and returns exactly what the source delivered. Balance and StereoBehaviour have no meaning with a single output channel, so they are ignored there, and their comments need to say so. The alternative is to turn mono into stereo on the way out, which would make panning possible. That would change the announced WaveFormat, though, and whatever is connected downstream may rely on it, so it is a bigger decision than this repair.

For stereo, the obvious idea is to remember the leftover sample in a field and put it in front of the next block. I decide against that. If the underlying source is repositioned between two reads, the remembered sample no longer belongs to what follows, and it would itself shift the channels. Completing the pair within the same call leaves no such state behind: when the source returns an odd number, one more sample is requested right away. In the example above R2 is fetched, both pairs are written and Read returns 4.

The buffer has room for that extra sample. The count passed on is rounded down to an even number first, so an odd result is always at least one smaller than the request, and index samplesRead lies inside the buffer. Rounding down also means a request for five stereo samples takes only four from the source, so the fifth stays there for the next call. A request for a single stereo sample becomes a request for zero; it cannot produce a pair, but it no longer swallows a sample.

If the extra request returns 0, the source has ended inside a pair. I set the missing slot to 0 and count it, so the last left sample is still heard with silence beside it. The explicit zero matters because the buffer is reused and may hold an old value at that index. The loop condition can stay as it is, since an even samplesRead makes it cover every pair.

Sources with more than two channels keep going through the pair handling. I see no sensible meaning for balance there, and choosing one is a separate question.

Tests should pin down a mono source with an odd length, with the balance off centre and a mixing mode set, expecting plain volume scaling and the full count. For stereo they should use a source that returns three samples when asked for four and check that the following block still starts on the left channel. Two more cases belong there: an odd requested count, and a stream ending on a lone left sample.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Simple Volume Sample Provider
 	/// Allows you to change volume
-	/// Assumes stereo reading
+	/// Works on stereo sources; a mono source only gets the volume applied,
+	/// because balance and mixing need two channels
 	/// </summary>
 	public class VolumeSampleProvider : ISampleProvider
 	{
@@ -57,6 +58,10 @@
 			get { return this.sourceProvider.WaveFormat; }
 		}
 
+		/// <summary>
+		/// Defines how the left and right channel are combined
+		/// Has no effect on a mono source
+		/// </summary>
 		public MixingMode StereoBehaviour
 		{
 			get { return this.mixingMode; }
@@ -68,6 +73,7 @@
 		/// 0 means center - it means, the power is half per channel
 		/// -1 full left
 		/// 1 full right
+		/// Has no effect on a mono source
 		/// </summary>
 		public float Balance
 		{
@@ -115,15 +121,21 @@
 		}
 
 		/// <summary>
-		/// Read fromsource
+		/// Read from source
+		/// A mono source only gets the volume applied. Any other source is handled in
+		/// left/right pairs, so an odd count is rounded down to whole pairs.
 		/// </summary>
 		public int Read(float[] buffer, int offset, int count)
 		{
-			this.sourceBuffer = BufferHelpers.Ensure(this.sourceBuffer, count);
-			int samplesRead = this.sourceProvider.Read(this.sourceBuffer, 0, count);
+			if (this.WaveFormat.Channels == 1)
+			{
+				return this.ReadMono(buffer, offset, count);
+			}
+
+			int samplesRead = this.ReadPairs(count - count % 2);
 
 			int outIndex = offset;
-			// Works on stereo pairs; an odd trailing sample is dropped.
+			// ReadPairs only delivers whole pairs, so no sample is left over here.
 			for (int n = 0; n < samplesRead - 1; n += 2)
 			{
 				if (this.StereoBehaviour == MixingMode.stereo)
@@ -159,5 +171,44 @@
 			// Reports the number of samples written to buffer.
 			return outIndex - offset;
 		}
+
+		/// <summary>
+		/// Reads from a mono source and applies the volume to every sample.
+		/// </summary>
+		private int ReadMono(float[] buffer, int offset, int count)
+		{
+			this.sourceBuffer = BufferHelpers.Ensure(this.sourceBuffer, count);
+			int samplesRead = this.sourceProvider.Read(this.sourceBuffer, 0, count);
+
+			for (int n = 0; n < samplesRead; n++)
+			{
+				buffer[offset + n] = this.volume * this.sourceBuffer[n];
+			}
+			return samplesRead;
+		}
+
+		/// <summary>
+		/// Fills the source buffer with whole left/right pairs.
+		/// </summary>
+		/// <param name="count">Number of samples to read, must be even</param>
+		/// <returns>Number of samples in the source buffer, always even</returns>
+		private int ReadPairs(int count)
+		{
+			this.sourceBuffer = BufferHelpers.Ensure(this.sourceBuffer, count);
+			int samplesRead = this.sourceProvider.Read(this.sourceBuffer, 0, count);
+
+			if (samplesRead % 2 != 0)
+			{
+				// Fetch the other half of the pair now, otherwise the next read would start
+				// on the right channel. As count is even, there is room for one more sample.
+				if (this.sourceProvider.Read(this.sourceBuffer, samplesRead, 1) == 0)
+				{
+					// The source ended within a pair, so the missing channel is silent.
+					this.sourceBuffer[samplesRead] = 0;
+				}
+				samplesRead++;
+			}
+			return samplesRead;
+		}
 	}
 }
